If the first read of Fields is interrupted partway through filling the shared list, every later read fails with a duplicate key error that hides the original cause. A failed fill should still surface its own exception, and the next read should be able to succeed.

Under the lock, the present code checks retInit, runs the Add calls straight into the shared list and sets retInit as the very last step. Nothing deals with the fill stopping in between. If an exception arises midway, say a thread abort or an allocation failure, the lock is released with some entries already in ret and the flag still false. The next reader passes the check and starts again from the first entry, which is already there, so SortedList.Add throws an ArgumentException. That repeats for the life of the process, and the message points at a duplicate key instead of at what really went wrong.

I want the list to be either empty or complete whenever the lock is released. So I catch at the point of failure, empty the list and rethrow with a bare throw, which keeps the original exception for the caller who hit it. Wrapping it in another exception type would change what that caller gets, for little gain. Clearing just before the fill would also allow a retry, but it would leave a half-built list lying in the static until someone reads again. Clearing is safe for callers, because the list is only handed out after a completed fill.

One edge needs care: an abort can land just after retInit becomes true but before the try block is left. Clearing then would leave an empty list marked as ready, which is worse than the present fault. The handler therefore clears only while retInit is still false. The recheck becomes an early return inside the lock, so a thread that waited for a finished fill gets the list at once. The comment there needs rewording, since a repeat run after a failure is now legitimate.

Take a fill that stops once ADDR_NO is in the list. Today the second read throws ArgumentException on ADDR_NO; afterwards the second read finds an empty list and returns all 19 entries. If the first fill succeeds, both versions return the same shared list. A test should force a failure midway, probably by setting the static fields through reflection or a failing definition, then check that the original exception comes out, that the list is empty, and that the following read yields 19 entries.

@@ -41,10 +41,14 @@
                 {
                     lock (ret)
                     {
-                        // Rechecked inside the lock so that only the first thread runs the Add
-                        // calls; a second run would hit a duplicate key and SortedList.Add would
-                        // throw.
-                        if (!retInit)
+                        // Rechecked inside the lock so that a thread that waited for a finished
+                        // fill leaves here; running the Add calls on a filled list would hit a
+                        // duplicate key and SortedList.Add would throw.
+                        if (retInit)
+                        {
+                            return ret;
+                        }
+                        try
                         {
                             // ADDR_NO is the only entry that passes true as the boolean argument.
                             // Its Number type and size of 22 match SHIP_TO_ADDR_NO in SHIPPER.
@@ -157,6 +161,17 @@
                             // Set only once all 19 entries are present.
                             retInit = true; 
                         } 
+                        catch
+                        {
+                            // A partial list would make every later read fail on a duplicate key,
+                            // so it is emptied and the next read can start over. A list already
+                            // marked complete is kept.
+                            if (!retInit)
+                            {
+                                ret.Clear();
+                            }
+                            throw;
+                        }
                     } 
                 }
                 // Hands out the shared list, not a copy.
